Browsing the object list only shows a table's or view's columns. To see its rows, the user has to type a SELECT by hand. Double-clicking a table or view should put a query for all of its rows into the query box and run it at once. Indexes and triggers should stay as they are.

Today the object list has a single handler, dbObje_SelectedIndexChanged. It passes the selected DataRowView to ShowDetailObje, which fills dbObjeDetail with the column text of the CREATE statement. Nothing else reacts to the list. The natural next step, looking at the data, always means typing into txSorgu and pressing Run. That is tedious for the most common query and error-prone for names that need quoting.

I want a DoubleClick handler on dbObje. It reads the selected row's "type" and "name" columns, the same sqlite_master columns the form already uses. For a table or view it sets txSorgu.Text to a select-all query and calls btnRun_Click. Reusing btnRun_Click keeps one code path for running queries, so the grid, txSonuc, the tab choice and _commandResult all behave exactly as for a typed query. I could instead call DLSqlLite.GetTable directly, but that would duplicate the result handling. Indexes and triggers are skipped, matching how ShowDetailObje treats them.

The name goes in double quotes, with any embedded double quote doubled, so names with spaces or keywords still work. For a table named order items the box gets select * from "order items". For a plain name like musteri it gets select * from "musteri". Before setting the text I set cmbSorgu.SelectedIndex to -1. cmbSorgu_SelectedIndexChanged ignores -1, so this only deselects. Otherwise the run would set _commandResult to true while a saved query is still selected, and the next save would silently overwrite that saved query's text. With the combo cleared, a save creates a new named entry instead. Setting the text raises TextChanged, which sets _commandResult to false, and a successful run sets it back to true.

The handler has to be wired in InitializeComponent next to the existing SelectedIndexChanged subscription. A double click's first click still raises SelectedIndexChanged, so the detail list keeps updating. A test should double-click a table and check that the grid has rows and txSorgu holds the quoted query. Double-clicking an index should leave txSorgu untouched.

@@ -135,6 +135,23 @@
                 ShowDetailObje(selectedRow);
             }
         }
+        private void dbObje_DoubleClick(object sender, EventArgs e)
+        {
+            // A table or view is listed at once; the combo is deselected so a later save creates
+            // a new entry instead of overwriting the selected one.
+            if (dbObje.SelectedIndex > -1)
+            {
+                DataRowView selectedRow = (DataRowView)dbObje.SelectedItem;
+                string tip = selectedRow["type"].ToString();
+                if (tip == "table" || tip == "view")
+                {
+                    cmbSorgu.SelectedIndex = -1;
+                    txSorgu.Text = "select * from \"" + selectedRow["name"].ToString().Replace("\"", "\"\"") + "\"";
+                    btnRun_Click(sender, e);
+                }
+            }
+        }
+
         void ShowDetailObje(DataRowView row)
         {
             dbObjeDetail.Items.Clear();
@@ -637,6 +654,7 @@
             this.dbObje.Size = new Size(146, 121);
             this.dbObje.TabIndex = 0;
             this.dbObje.SelectedIndexChanged += new EventHandler(this.dbObje_SelectedIndexChanged);
+            this.dbObje.DoubleClick += new EventHandler(this.dbObje_DoubleClick);
             // 
             // btYeniSorgu
             //
